When the service answers ZSSB_UP or ZSSB_SEL with something that is not JSON, or not a JSON object, the caller gets a generic parser or cast error. Failures should say which operation got the unusable reply and what was wrong, so they can be diagnosed.

ZSSB_UP and ZSSB_SEL both finish by sending body_xml through InvokeWebService, passing the reply to ParseJsonObject and casting the result straight to JObject. That one expression can fail in two ways: the text is not JSON, or it is JSON but not an object. Either way the exception comes from the parser or the cast, and its message says nothing about a service reply or about which operation was running. For the upload this is especially awkward, because the request has already gone out by the time the parse fails.

I want both methods to hand the reply to one private helper together with their own name. Checking inside each method would duplicate the same branches, and returning null for a bad reply would hide the failure. I keep the exception types that I expect today, JsonReaderException for malformed text and InvalidCastException for the wrong kind of value, so a handler that catches either still matches. The parser's exception becomes the inner one, since it holds the line and position. I leave the reply text out of the message because it may carry business data.

Take a reply of [1,2] to ZSSB_UP. Today the cast probably fails with a message about converting JArray to JObject; afterwards it reads "ZSSB_UP: expected a JSON object in the service reply but got JArray." An HTML error page returned to ZSSB_SEL gives a bare parser message today, and afterwards "ZSSB_SEL: the service reply is not valid JSON." with the parser error inside. A reply of {"a":1} is returned as the same kind of JObject as now.

A parsed value of null passes through the cast as null today, and the helper keeps that, so no new failure appears there. The status block still goes unchecked. The opening comment says the four methods differ only in transaction id and expand type, so it needs a sentence about the ZSSB errors. Tests should pin the operation name, the exception type and the inner exception for both methods, plus the object and null cases.

@@ -5,7 +5,8 @@
  * a timestamp. It then nests the Head in ServiceBody and ServiceEntity, serializes them, sends the
  * result through InvokeWebService and parses the reply. The four methods differ only in the
  * looked-up transaction id and the expand type, and they share instance state such as serviceCode
- * and ExpandKey.
+ * and ExpandKey. In addition, the two ZSSB methods name themselves in the error for an unusable
+ * reply.
  */
 namespace CaldaNia
 {
@@ -201,7 +202,7 @@
 
             string body_xml = (string)SerializeToJson(res);
             string body_res_xml = InvokeWebService(body_xml);
-            return (JObject)ParseJsonObject(body_res_xml);
+            return ParseZssbReply("ZSSB_UP", body_res_xml);
         }
 
         /// <summary>
@@ -255,7 +256,25 @@
             // The reply is returned as parsed, with no check of its status block here, so callers
             // must inspect the returned JObject themselves.
             string body_res_xml = InvokeWebService(body_xml);
-            return (JObject)ParseJsonObject(body_res_xml);
+            return ParseZssbReply("ZSSB_SEL", body_res_xml);
+        }
+
+        // Parses a service reply and names the operation when the reply is not a JSON object. A
+        // reply that parses to null is returned as null.
+        private JObject ParseZssbReply(string operation, string reply)
+        {
+            object parsed;
+            try
+            {
+                parsed = ParseJsonObject(reply);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(operation + ": the service reply is not valid JSON.", ex);
+            }
+            if (parsed != null && !(parsed is JObject))
+                throw new System.InvalidCastException(operation + ": expected a JSON object in the service reply but got " + parsed.GetType().Name + ".");
+            return (JObject)parsed;
         }
         #endregion
     }
